A received set-subscriptions command can carry any format byte, but only format 1 is supported, and code holding the command object has no direct way to see which format arrived. Let it read the format and tell whether it is supported, so that states sent under an unknown format are not trusted blindly. What is accepted and sent must stay the same.

The format lives in the private field m_commandFormat, which starts at 1. The comment beside it says that only 1 is currently supported, while the summary above it says that Unmarshal replaces the value with whatever byte 3 holds. So the class takes in a format it does not claim to understand, and the one fact that would warn the receiver stays private. The confidence-message state and its siblings have read-only properties, but the format has none. The panel session stub keeps one of these commands and asks it for subscription states, so it is the kind of caller that could want to check the format first.

I expose the raw byte as CommandFormat and add IsCommandFormatSupported, which compares it with a private constant. The constant also initialises the field, so the default and the check cannot drift apart, and the supported value is no longer recorded only in a trailing comment. Refusing other formats inside Unmarshal is the obvious alternative, but it would change what the object holds after parsing and what Marshal sends afterwards. Whether to answer with an error or ignore the command is better left to the receiver.

With byte 3 equal to 2, the field becomes 2 today and a caller can only find that out by marshalling the object again or keeping the raw bytes. With the new members, CommandFormat gives 2 and IsCommandFormatSupported gives false. With byte 3 equal to 1 they give 1 and true. A freshly constructed command also gives 1 and true, since the constructors never touch the field.

The additions only read state, so existing construction calls need no change, and the constant is a byte with the same value, 1, so the default sent is the same. A test should pin down the fresh object, a parsed format of 1, and parsed formats of 0 and 2, both unsupported. It should also check that marshalling after parsing format 2 still sends 2. Having the session act on the new property is a separate step.

@@ -13,7 +13,12 @@
         /// The constructors never change this value. Unmarshal replaces it with whatever byte 3
         /// holds, and Marshal then sends that value.
         /// </summary>
-        private byte m_commandFormat = 1; // only 1 is currently supported
+        private byte m_commandFormat = SupportedCommandFormat;
+
+        /// <summary>
+        /// The only command format that is currently supported.
+        /// </summary>
+        private const byte SupportedCommandFormat = 1;
 
         private SubscriptionStateType m_confidenceMessages;
 
@@ -37,6 +42,17 @@
         /// Uses its own enum type, unlike the nine other states.
         /// </summary>
         private WalkTestSubscriptionStateType m_walkTest;
+
+        /// <summary>
+        /// Command format, as set by default or as received by Unmarshal
+        /// </summary>
+        public byte CommandFormat => m_commandFormat;
+
+        /// <summary>
+        /// False when Unmarshal has read a format other than the supported one. The subscription
+        /// states are still filled in then, but their meaning is not certain.
+        /// </summary>
+        public bool IsCommandFormatSupported => m_commandFormat == SupportedCommandFormat;
 
         /// <summary>
         /// Confidence messages
